When a selection is grouped, every input bridge in the new group is labelled "In" and every output bridge "Out". They are stacked from the top of the selection in whatever order the connections were made. With several boundary connections, nobody can tell which bridge serves what, and wires cross inside the group.

Label each bridge after the inner port or ports it serves, shortening long lists and numbering repeats. Keep "In"/"Out" where no readable name exists. Place bridges level with the nodes they connect to, ordered top to bottom without overlap. Connections, mute states and the group's own position must stay the same.

Grouping routes each boundary connection through a bridge module inside the child project, and those bridges are the first thing a user meets on opening the group. At present each GroupInput is written with the label "In" and each GroupOutput with the label "Out", whatever it carries. A group fed from four outside output ports therefore holds four bridges that all carry the same label.

The position has the same problem. The loops count up from zero and put bridge number n at lo.y plus n times 80, so the stack always starts at the top of the selection's bounding box. The order is that of inbound.Values and outbound.Values, which in practice follows the order in which connections were met. Nothing looks at the height of the node the bridge is wired to.

A concrete case shows it. Say two chosen nodes sit at (0,0) and (0,600), and the first connection in the list runs from outside into port "b" of the lower node, the second into port "a" of the upper one. Today the bridge for the lower node lands at (-240,0) and the one for the upper node at (-240,80), both called "In". The two inner wires cross, and the first spans almost the whole height. I want the bridge for the upper node at (-240,0) called "a" and the one for the lower node at (-240,600) called "b".

Everything needed for this is already at hand before anything is destroyed. Inbound keeps the guid and port ID of each target, Outbound keeps the guid and port ID of its source, and node positions come from NodeRegistry as the bounding-box loop already reads them. So I take one snapshot of all node positions in the active project right after the center is computed, and let the layout work from guids. That includes unchosen modules, because I also want the height of the outside neighbour.

The sort key is the height of the inner node first, since the child project is where the bridges are seen. Several ports of one node tie on that key, and then the height of the outside neighbour decides, so wires outside have a chance of not crossing either. If both keys are equal, OrderBy is stable and the connection order remains. I considered sorting ties by port ID, but text order puts "In 10" before "In 2", and the data here does not say in which order a node shows its ports.

When one outside output feeds several chosen nodes, its bridge has several inner ends. I use the mean height of the distinct modules, so a bridge feeding nodes at 0 and 600 sits at 300. Taking distinct modules matters: a node fed on two ports should not pull the bridge toward itself twice. An Inbound is always given a target as soon as it is made, and likewise an Outbound a destination, so the average never runs over an empty sequence.

Placing each bridge exactly at its height would overlap those that share a node. Walking the sorted list and never going higher than 80 below the previous bridge solves that. For a single node at (100,50) with port "b" fed from a node at height 400 and port "a" from one at height 0, connected in that order, today's result is "b" at 50 and "a" at 130, both labelled "In". The new result is "a" at 50 and "b" at 130, labelled accordingly. Centring such a cluster around the node would be prettier in some cases, but it would move bridges above the node for no gain in clarity, so I keep the simple downward push.

For the label I choose the inner port rather than the outside one. A group input called "a" says what the group does with the value, while the name of the source would go stale once the user connects something else. An input feeding ports with different names shows up to two of them, such as "a / b", and then counts the rest, so four names give "a / b +2". Without that limit, one source driving many inputs would give a label too wide for the node.

Names repeat often, since many nodes call their output the same. The layout numbers repeats in top-to-bottom order, so two outputs named "Out" become "Out" and "Out 2". Inputs and outputs are numbered separately, because they are on opposite sides. An output whose port is simply "Out" and has no namesake looks just as it does now.

Nested groups need care, because the ports of a GroupModule are identified by bridge guid, and a guid would be a dreadful label. The names can still be found: the child projects of chosen groups are serialised into childInfo.nestedProjects, and bridge data is written there with guidStr and label. I read those back into a lookup and use the nested label. If a guid is not in the lookup, or the port ID is empty, the label falls back to "In" or "Out".

Reading the labels from the serialised data rather than from live modules keeps this independent of how a running GroupInput holds its label. Only entries mentioning GroupInput or GroupOutput are parsed, so the other modules' data is never pressed into the bridge data type. This happens before the old edges are removed, so a failure there would leave the graph untouched.

What must not move is the wiring. The bridge guids remain the port identity of the group, the edges are built with the same mute states and mappings, and the loops that write them keep their bodies. The group itself is placed at center as before, because the bounding box is computed from the same positions. ExecuteFor is used by the graph tooling and by tests, and neither its signature nor GroupResult changes. The order in which bridges are written into the child data does change, and the group's port order probably follows it, which is what I want.

The stored shape is untouched too: label and position already exist in the bridge data, and only their values differ. Groups saved earlier keep their old labels. What I still have to check is whether any code treats the literal "In" or "Out" label as a marker; ungrouping probably goes by guid and module type, but that deserves a search.

A test should group two nodes at different heights with the connections made in reverse, and pin both the labels and the positions of the bridges. Further cases worth pinning are two inputs on one node staying 80 apart, one source feeding two differently named ports, two outputs with the same port name getting a number, and grouping a group so that the nested label is carried over instead of a guid. Each of these should also assert an empty RewireFailures, so that the layout is shown not to disturb the reconnection.

@@ -6,6 +6,7 @@
  * nested child projects, the internal edges and new GroupInput/GroupOutput bridges into child
  * project data, then removes the old edges and modules. It then creates the group, restores the
  * child, waits a frame, and reconnects outside ports to the group's dynamic ports by bridge guid.
+ * Bridges are labelled after the inner ports they serve and placed level with the inner nodes.
  * The child data and the control-panel positions must be captured before the modules are
  * destroyed.
  */
@@ -23,6 +24,7 @@
     /// 選択中のモジュールをグループ化する。
     /// 境界横断エッジは内部側へ自動的に Input/Output ブリッジモジュールを生成して接続し、
     /// 外部側の接続は GroupModule の動的ポートとして付け替える。
+    /// ブリッジは内部ポート名をラベルに持ち、接続先ノードの高さ順に並ぶ。
     /// </summary>
     public static class GroupSelectionCommand
     {
@@ -134,26 +136,54 @@
             return overlay;
         }
 
+        // Horizontal distance between the selection's box and a bridge column, and the smallest
+        // vertical distance between two bridges of one column.
+        private const float BridgeColumnGap = 240f;
+        private const float BridgeRowGap = 80f;
+        // A bridge serving more differently named ports than this shows the rest as a count.
+        private const int MaxNamesInLabel = 2;
+
+        /// <summary>
+        /// What both bridge kinds share for display. label and position are filled in by
+        /// LayOutBridges; "inner" means inside the chosen set, "outer" the other end.
+        /// </summary>
+        private abstract class Bridge
+        {
+            public string label;
+            public Vector2 position;
+            public abstract IEnumerable<string> InnerPortIDs { get; }
+            public abstract float InnerY(Dictionary<string, Vector2> positions);
+            public abstract float OuterY(Dictionary<string, Vector2> positions);
+        }
+
         /// <summary>
         /// One instance per external output port feeding any chosen module. giGuid names its
         /// GroupInput bridge and is later used as the group's input port ID.
         /// </summary>
-        private class Inbound
+        private class Inbound : Bridge
         {
             public string extModGuid, extPortID, giGuid;
             public Type type;
             // ターゲットごとの接続先・mute状態・ミュートのMidi割当。
             public readonly List<(string modGuid, string portID, bool mute, List<MidiMapping> midi)> targets = new List<(string, string, bool, List<MidiMapping>)>();
+
+            public override IEnumerable<string> InnerPortIDs => targets.Select(t => t.portID);
+            public override float InnerY(Dictionary<string, Vector2> positions) => MeanY(targets.Select(t => t.modGuid), positions);
+            public override float OuterY(Dictionary<string, Vector2> positions) => MeanY(new[] { extModGuid }, positions);
         }
         /// <summary>
         /// One instance per chosen output port that leaves the set. goGuid names the GroupOutput
         /// bridge, and dests keeps each outside input with its mute state.
         /// </summary>
-        private class Outbound
+        private class Outbound : Bridge
         {
             public string selModGuid, selPortID, goGuid;
             public Type type;
             public readonly List<(string modGuid, string portID, bool mute, List<MidiMapping> midi)> dests = new List<(string, string, bool, List<MidiMapping>)>();
+
+            public override IEnumerable<string> InnerPortIDs => new[] { selPortID };
+            public override float InnerY(Dictionary<string, Vector2> positions) => MeanY(new[] { selModGuid }, positions);
+            public override float OuterY(Dictionary<string, Vector2> positions) => MeanY(dests.Select(d => d.modGuid), positions);
         }
 
         /// <summary>接続のミュートMidi割当を複製する（無ければ null）。</summary>
@@ -197,10 +227,12 @@
             var hi = new Vector2(float.MinValue, float.MinValue);
             foreach (var m in selected)
             {
-                var p = NodeRegistry.instance?.GetNode(m)?.GetPosition() ?? Vector2.zero;
+                var p = NodePosition(m);
                 lo = Vector2.Min(lo, p); hi = Vector2.Max(hi, p);
             }
             var center = (lo + hi) * 0.5f;
+            // Covers unchosen modules too, because the bridge order also looks at the outer ends.
+            var positions = CapturePositions(active);
 
             // --- 境界横断エッジを集約 ---
             var internalEdges = new List<EdgeConnection>();
@@ -276,14 +308,13 @@
                 childInfo.edges.Add(Edge(conn.FromPort.GetModule().moduleData.guidStr, conn.FromPort.PortID, conn.ToPort.GetModule().moduleData.guidStr, conn.ToPort.PortID, conn.Muted.Value, CopyMuteMappings(conn)));
 
             // --- GroupInput / GroupOutput を子へ追加 ---
-            int gi = 0;
-            foreach (var inb in inbound.Values)
-            {
-                // Inputs sit 240 units left of the box and are stacked 80 apart. The second input
-                // lands at (lo.x-240, lo.y+80).
-                var pos = new Vector2(lo.x - 240f, lo.y + gi * 80f);
-                gi++;
-                childInfo.ModuleDataJsonList.Add(JsonUtility.ToJson(new GroupInputModule.GroupInputModuleData { moduleType = ModuleType.Normal, moduleID = "GroupInput", moduleName = "GroupInput", guidStr = inb.giGuid, position = pos, label = "In", portTypeName = TypeName(inb.type) }));
+            // Ports of a chosen group are bridge guids, so their readable names come from the
+            // nested projects serialised above.
+            var nestedLabels = CollectNestedLabels(childInfo);
+            // Inputs form a column left of the box, each level with the nodes it feeds.
+            foreach (var inb in LayOutBridges(inbound.Values, positions, nestedLabels, lo.x - BridgeColumnGap, "In"))
+            {
+                childInfo.ModuleDataJsonList.Add(JsonUtility.ToJson(new GroupInputModule.GroupInputModuleData { moduleType = ModuleType.Normal, moduleID = "GroupInput", moduleName = "GroupInput", guidStr = inb.giGuid, position = inb.position, label = inb.label, portTypeName = TypeName(inb.type) }));
                 foreach (var (modGuid, portID, mute, midi) in inb.targets)
                 {
                     // Each bridge's "Out" port fans out to every original target with that
@@ -292,14 +323,10 @@
                     childInfo.edges.Add(e);
                 }
             }
-            int go = 0;
-            foreach (var outb in outbound.Values)
-            {
-                // Outputs mirror the inputs, placed 240 units right of hi.x and stacked downward
-                // from lo.y.
-                var pos = new Vector2(hi.x + 240f, lo.y + go * 80f);
-                go++;
-                childInfo.ModuleDataJsonList.Add(JsonUtility.ToJson(new GroupOutputModule.GroupOutputModuleData { moduleType = ModuleType.Normal, moduleID = "GroupOutput", moduleName = "GroupOutput", guidStr = outb.goGuid, position = pos, label = "Out", portTypeName = TypeName(outb.type) }));
+            // Outputs mirror the inputs in a column right of the box, level with their sources.
+            foreach (var outb in LayOutBridges(outbound.Values, positions, nestedLabels, hi.x + BridgeColumnGap, "Out"))
+            {
+                childInfo.ModuleDataJsonList.Add(JsonUtility.ToJson(new GroupOutputModule.GroupOutputModuleData { moduleType = ModuleType.Normal, moduleID = "GroupOutput", moduleName = "GroupOutput", guidStr = outb.goGuid, position = outb.position, label = outb.label, portTypeName = TypeName(outb.type) }));
                 // The inner edge into GroupOutput is always unmuted; original mute states are
                 // applied on the outer edges.
                 childInfo.edges.Add(Edge(outb.selModGuid, outb.selPortID, outb.goGuid, "In", false));
@@ -412,6 +439,52 @@
         /// </summary>
         private static string TypeName(Type t) => (t == null || t == typeof(object)) ? null : t.AssemblyQualifiedName;
 
+        /// <summary>A module without a registered node counts as (0,0).</summary>
+        private static Vector2 NodePosition(Module m) => NodeRegistry.instance?.GetNode(m)?.GetPosition() ?? Vector2.zero;
+
+        /// <summary>Node positions of every module in the project, keyed by module guid.</summary>
+        private static Dictionary<string, Vector2> CapturePositions(NodeProject project)
+        {
+            var positions = new Dictionary<string, Vector2>();
+            foreach (var m in project.modules)
+            {
+                if (m == null || m.moduleData == null || m.moduleData.guidStr == null) continue;
+                positions[m.moduleData.guidStr] = NodePosition(m);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Mean height of the given modules. A module named several times counts once, so a node
+        /// fed on two ports does not pull the bridge toward itself twice.
+        /// </summary>
+        private static float MeanY(IEnumerable<string> moduleGuids, Dictionary<string, Vector2> positions)
+            => moduleGuids.Distinct().Average(g => g != null && positions.TryGetValue(g, out var p) ? p.y : 0f);
+
+        /// <summary>
+        /// Labels of the bridges inside the chosen groups' child projects, keyed by bridge guid,
+        /// which is also the port ID on the group that owns them.
+        /// </summary>
+        private static Dictionary<string, string> CollectNestedLabels(NodeProjectInformation childInfo)
+        {
+            var labels = new Dictionary<string, string>();
+            foreach (var sub in childInfo.nestedProjects)
+            {
+                if (sub?.ModuleDataJsonList == null) continue;
+                foreach (var json in sub.ModuleDataJsonList)
+                {
+                    // Other modules are skipped unparsed.
+                    if (string.IsNullOrEmpty(json) || !(json.Contains("\"GroupInput\"") || json.Contains("\"GroupOutput\""))) continue;
+                    // Input and output bridges both store guidStr and label under these names, so
+                    // one data type reads either.
+                    var data = JsonUtility.FromJson<GroupInputModule.GroupInputModuleData>(json);
+                    if (data == null || string.IsNullOrEmpty(data.guidStr) || string.IsNullOrEmpty(data.label)) continue;
+                    labels[data.guidStr] = data.label;
+                }
+            }
+            return labels;
+        }
+
         /// <summary>
         /// 指定モジュールに割り当てられている ControlPanel の位置を退避する。
         /// モジュールを消す前に参照と位置だけ控えて、あとで付け替える。
@@ -451,6 +524,57 @@
             }
         }
 
+        /// <summary>
+        /// Fills in label and position of one bridge column and returns it from top to bottom.
+        /// Bridges are ordered by the height of their inner nodes, then of their outer ones; full
+        /// ties keep the given order.
+        /// </summary>
+        private static List<T> LayOutBridges<T>(IEnumerable<T> bridges, Dictionary<string, Vector2> positions, Dictionary<string, string> nestedLabels, float x, string fallbackLabel) where T : Bridge
+        {
+            var ordered = bridges.OrderBy(b => b.InnerY(positions)).ThenBy(b => b.OuterY(positions)).ToList();
+            var used = new HashSet<string>();
+            float nextFreeY = float.MinValue;
+            foreach (var b in ordered)
+            {
+                // Level with the inner nodes unless the previous bridge is too close. Inner
+                // heights 0, 10 and 300 give 0, 80 and 300.
+                float y = Mathf.Max(b.InnerY(positions), nextFreeY);
+                nextFreeY = y + BridgeRowGap;
+                b.position = new Vector2(x, y);
+                b.label = UniqueLabel(PortLabel(b.InnerPortIDs, nestedLabels, fallbackLabel), used);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Joins the distinct readable names of the ports, for example "a", "a / b" or "a / b +2".
+        /// Gives the fallback when no port has a readable name.
+        /// </summary>
+        private static string PortLabel(IEnumerable<string> portIDs, Dictionary<string, string> nestedLabels, string fallback)
+        {
+            var names = portIDs.Select(id => ReadablePortName(id, nestedLabels)).Where(n => n != null).Distinct().ToList();
+            if (names.Count == 0) return fallback;
+            var label = string.Join(" / ", names.Take(MaxNamesInLabel));
+            int hidden = names.Count - MaxNamesInLabel;
+            return hidden > 0 ? $"{label} +{hidden}" : label;
+        }
+
+        /// <summary>Null when the port ID is empty or a guid without a known nested label.</summary>
+        private static string ReadablePortName(string portID, Dictionary<string, string> nestedLabels)
+        {
+            if (string.IsNullOrEmpty(portID)) return null;
+            if (nestedLabels.TryGetValue(portID, out var nested)) return nested;
+            return Guid.TryParse(portID, out _) ? null : portID;
+        }
+
+        /// <summary>Numbers repeats within one column: "Out", "Out 2", "Out 3".</summary>
+        private static string UniqueLabel(string baseLabel, HashSet<string> used)
+        {
+            var label = baseLabel;
+            for (int n = 2; !used.Add(label); n++) label = $"{baseLabel} {n}";
+            return label;
+        }
+
         /// <summary>プロジェクト内から (モジュールguid, portID) で port を引き当てる。</summary>
         private static Port FindPort(NodeProject project, string moduleGuid, string portID, bool isOutput)
         {
